The film's helpers can join its tags into a readable French phrase ("'a', 'b', 'c' et d"), but categories can only be read back as a raw name list, so each screen that wants to show categories has to rebuild that phrase itself. Both lists can also hold blank entries, stray spaces or the same word twice in different case, and today the tag phrase prints them as they are: `"'Noir', ' noir' et "`.

I want a category phrase in the same format as the tag phrase. Both phrases should trim entries and leave out blank or repeated ones, so that what users see is clean. The raw category name list must stay exactly as it is.

Today `GetTagChainNames` does all of its work in one expression. When `Tags.Count` is above 1, it takes every tag but the last and wraps each in single quotes if there are more than two tags. It joins them with `Aggregate` and ", ", then appends " et " and `Tags.Last()`. Otherwise it returns `Tags.FirstOrDefault()`. The known outputs are these. No tags gives null, "a" and "b" give "a et b", three tags give "'a', 'b' et c", and four give "'a', 'b', 'c' et d". Those outputs have to survive unchanged.

The weakness is that the expression trusts every entry in `Tags`. Nothing stops a tag from being empty, being only whitespace, having a trailing space, or repeating another tag in different case. Take `Tags` as "Noir", " noir", "". The count is 3, so quoting is on. The head becomes "'Noir', ' noir'", and the result is "'Noir', ' noir' et ", which shows a duplicate, a stray space and a dangling conjunction. A single tag of "  " comes back as "  " rather than as nothing. A display phrase should not carry that noise.

Categories have a related gap. `GetCategoriesNames` returns the raw `Name` of each category as a deferred query, or an empty list when there are none. There is no phrase form, even though categories are exactly the kind of list a film page would want to read as "Drama et Noir". The join rule lives inline in the tag method, so it cannot be reused without copying it.

I want to pull the phrase rule out into one private static helper that joins an already cleaned list. A second private static helper will do the cleaning. `GetTagChainNames` then becomes cleaning followed by joining over `Tags`. A new public `GetCategoryChainNames` does the same over `GetCategoriesNames()`. Because both public methods go through the same two helpers, the quoting, the comma and the conjunction cannot drift apart between tags and categories.

The cleaning step walks the entries once. It skips anything for which `String.IsNullOrWhiteSpace` is true and trims the rest. It keeps an entry only if a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` has not seen it yet. The first spelling wins, so "Noir" followed by "noir" keeps "Noir", and order follows the first place each entry appears. I chose ordinal ignore-case instead of a culture-aware comparison because tags are short keywords and the result should not depend on the thread's culture. Category names can be null, since `Name` is whatever was stored. The null check in `IsNullOrWhiteSpace` covers that without any special branch.

The joining step handles three cases explicitly. No entries gives null. One entry gives that entry. Two or more give the head, quoted only when there are more than two, joined with `String.Join(", ", ...)`, then the conjunction, then the last entry, which is never quoted. `String.Join` over an `IEnumerable<string>` replaces the `Aggregate` call. It also removes the old comment's worry about `Aggregate` seeing an empty sequence, since the count checks come first and `String.Join` is fine with any length anyway. I read the last entry by index because the input is an `IList<string>`, which also avoids `Last()` on a list we just built.

I am keeping " et " as a private constant on the class rather than as a literal inside the helper. Both phrase methods depend on it, and their doc comments can refer to it by meaning. Being a private const, it is not a data member. `DataContract` ignores it, it is not a public property the BSON class map would pick up, and `[Serializable]` does not store statics. The stored format therefore does not move.

I considered cleaning `Tags` itself when tags are added, or normalising `Categories` in place. That would change what gets saved, and what other code reading `Tags` sees. Stored documents already contain whatever they contain, so cleaning at display time is the only place that fixes old data too. The lists stay exactly as stored. Only the phrases are tidied.

I also considered changing `GetCategoriesNames` to filter blanks. The program relies on it returning exactly the names in order, including the check that an empty film gives an empty sequence and that "Drama" and "Noir" come back as that pair. Its deferred behaviour is documented in its own comment. So it stays untouched, and I only add a summary that says it returns raw names and points to the phrase method for display. The new category phrase calls it, so it inherits the empty-list branch for free.

Here is the behaviour change callers will notice, on known inputs. "a", "b", "c", "d" still give "'a', 'b', 'c' et d". "a", "b" still give "a et b". An empty list is still null. With "Noir", " noir", "", the result moves from "'Noir', ' noir' et " to "Noir". The quoting decision is now made on the cleaned count, and the cleaned count is one, so the single-entry branch applies. A lone tag " noir " now comes back trimmed as "noir", and a lone "  " now gives null instead of whitespace. For categories Drama, a category with a null name, and Noir, `GetCategoryChainNames` gives "Drama et Noir", while `GetCategoriesNames` still yields the three raw values.

There is an edge case in how quoting interacts with cleaning. "a", "b", "a" used to produce "'a', 'b' et a", because the count was three. Now it produces "a et b", because after removing the repeat there are only two entries, and two entries are never quoted. That is the intended reading: the format depends on how many distinct things are listed.

The doc comment on `GetTagChainNames` describes the join and the null result. I will rewrite it to say that blank and repeated tags are left out and entries are trimmed, and keep the worked examples. The inline comment about `Aggregate` becomes false and goes away, replaced by the helper's own summary. The file header says the helpers derive "a joined tag phrase", so it needs to mention the category phrase and the cleaning as well.

Tests should pin down the unchanged outputs for one to four distinct tags, null for no tags, and null for tags that are all blank. They should check trimming of a lone tag. They should check that case-insensitive duplicates collapse to the first spelling and that this collapse switches the quoting off. On the category side they should check "Drama et Noir", that a null-named category is skipped, that an empty film gives null, and that `GetCategoriesNames` still returns the raw pair.

@@ -3,7 +3,8 @@
  * serialized both as a data contract and as a MongoDB document. Cinema and Series are declared as
  * known subtypes so data contract serialization can carry them where a Film is expected. Unknown
  * stored fields are ignored on load. The helper methods derive display values: category names,
- * awards filtered by status and a joined tag phrase.
+ * awards filtered by status, and joined tag and category phrases that leave out blank and
+ * repeated entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     [Serializable]
     public class Film : CommonEntity
     {
+        /// <summary>
+        /// Word placed between the last two entries of the tag and category phrases.
+        /// </summary>
+        private const string ChainConjunction = " et ";
+
         /// <summary>
         /// Every list starts empty so the helpers can call Any, Count and Where on a freshly built
         /// Film.
@@ -114,12 +120,26 @@
         [DataMember]
         public List<AwardForFilm> Awards { get; set; }
 
+        /// <summary>
+        /// Raw names of the categories, in list order, blank or repeated ones included. Use
+        /// GetCategoryChainNames for a phrase meant to be displayed.
+        /// </summary>
         public IEnumerable<string> GetCategoriesNames()
         {
             // The non-empty branch is a deferred query over the Categories list, so items added to
             // that list before enumeration still appear.
             var categories = !Categories.Any() ? new List<string>() : from a in this.Categories select a.Name;
             return categories;
+        }
+
+        /// <summary>
+        /// Joins the category names the same way as GetTagChainNames: blank names are left out,
+        /// names are trimmed and a name repeated in any case is kept once. Categories "Drama" and
+        /// "Noir" give "Drama et Noir". No usable name returns null.
+        /// </summary>
+        public string GetCategoryChainNames()
+        {
+            return BuildChain(CleanChainEntries(GetCategoriesNames()));
         }
 
         /// <summary>
@@ -147,15 +167,62 @@
 
         /// <summary>
         /// Joins tags with " et " before the last one. ["a","b","c","d"] gives "'a', 'b', 'c' et d",
-        /// and ["a","b"] gives "a et b". A single tag is returned as is, and no tags returns null.
+        /// and ["a","b"] gives "a et b". Tags are trimmed, blank tags are left out and a tag
+        /// repeated in any case is kept once, at its first place, so ["Noir", " noir", ""] gives
+        /// "Noir". A single remaining tag is returned alone, and no remaining tag returns null.
         /// </summary>
         public string GetTagChainNames()
         {
-            // Quotes are added only when there are three or more tags. Aggregate never sees an
-            // empty sequence here, because with Count > 1 the Take yields at least one tag.
-            return Tags.Count > 1 ?
-                Tags.Take(Tags.Count - 1).Select(a => Tags.Count > 2 ? "'" + a + "'" : a).Aggregate((a, b) => a + ", " + b) + " et " + Tags.Last()
-                : Tags.FirstOrDefault();
+            return BuildChain(CleanChainEntries(Tags));
+        }
+
+        /// <summary>
+        /// Keeps the entries worth showing in a phrase: each one trimmed, blank ones dropped and a
+        /// repeated entry kept only at its first place, ignoring case.
+        /// </summary>
+        private static List<string> CleanChainEntries(IEnumerable<string> entries)
+        {
+            var kept = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+            {
+                if (String.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                var trimmed = entry.Trim();
+                if (seen.Add(trimmed))
+                {
+                    kept.Add(trimmed);
+                }
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Joins cleaned entries with ChainConjunction before the last one. Quotes surround every
+        /// entry but the last when there are three or more. One entry is returned as is, and no
+        /// entry returns null.
+        /// </summary>
+        private static string BuildChain(IList<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return null;
+            }
+
+            if (entries.Count == 1)
+            {
+                return entries[0];
+            }
+
+            var quoted = entries.Count > 2;
+            var head = entries
+                .Take(entries.Count - 1)
+                .Select(a => quoted ? "'" + a + "'" : a);
+            return String.Join(", ", head) + ChainConjunction + entries[entries.Count - 1];
         }
     }
 }
